When the duel result screen cannot be built properly, nothing useful says why. A prefab that fails to open is skipped silently, one unassigned title or label aborts the whole screen, and a duel without reward data keeps whatever amounts the prefab's labels hold. Dropped items that cannot be laid out also abort the screen. Each of these should leave a log message naming the cause, and the rest of the result should still be shown: blank amounts when there is no reward, and no item block when its layout fails. That last rule also covers the other result screens sharing the item layout.

The duel result is the step between the end of a fight and whatever follows it. The mission code passes `finishActions.Start` as the close callback, so a result screen that breaks halfway probably costs more than a missing number: the player may have no way forward. The code already accepts this idea in one place, where the comment says that without the dialog the finish sequence must still go on. The other ways of failing are not treated with the same care.

The first gap is the opening itself. The result of `ModalDialog.CreateFrom` goes straight through an `as` cast, and a null dialog leads to the callback and a null return. That recovery is right, but it is silent, and the cast hides two different faults: nothing came back, or something came back that is not a `ResultPVPDialog`. The first points to a missing or broken resource, the second to the wrong component on the prefab. I want to keep the uncast value just long enough to tell them apart in an error that also gives the resource path.

The second gap is the wiring. `WinTitle`, `LoseTitle` and the labels are used directly, so a single unassigned reference throws while the dialog is being filled. By then the dialog has already been created, and none of the later steps run. The exception comes from a method that touches many fields, and in a player build it probably does not say which one was empty. A missing experience label is a small defect and should not take the opponent, the rewards and the items down with it.

Two small helpers cover this. `SetPartActive` switches a title and `SetLabel` writes a text; each takes the field name, reports an unassigned reference through `ReportUnassigned`, and returns without touching it. I pass the names as plain strings, which works whatever language version the project builds with. The cost is that a renamed field needs its string renamed too, which I accept for a handful of calls in one method.

I considered wrapping the whole fill in one try and catch. It would be shorter, but it stops at the first fault, so a prefab with two unassigned labels would need two rounds to repair, and everything after the fault would stay unfilled. It would also force a decision about tearing down a half-built dialog. Checking each reference reports every missing one in a single opening and keeps the rest of the result readable.

Take a won duel where `ThirdCurrency` is unassigned and `VictoryPoints` is 12. Under the present lines the soft currency is written, the next assignment throws, and the experience, victory points and arena points are never set. Under the new lines the soft currency is written, an error says that 'ThirdCurrency' is not assigned in the prefab GUI/HUD/Prefabs/ResultPVPDialog, and the method carries on, so the victory points label reads 12.

The third gap is a duel without reward data. With `reward` null, `win` is false, so the lose title appears, and the block that writes the five amounts is skipped. The labels then keep the text the prefab was saved with, which may well be sample numbers that look like a genuine payout. The opponent labels already deal with a missing opponent by writing `string.Empty`, so I follow that for the amounts. The same null reward now gives five empty labels and a warning that the duel has no reward data.

That message is a warning and not an error on purpose. An unassigned field is always a fault in the prefab, while a missing reward is a state the code has always tolerated by showing a loss. I keep the choice of title as it is, because with no reward there is nothing to tell a win from a loss, and guessing a win would be worse. The warning says that the duel is shown as lost, so that anyone reading the log does not mistake it for a real defeat.

`ArenaPoints` needs attention twice, since its text is set and then its object is shown or hidden depending on `isRealPvp`. Both branches of the reward check pass it to `SetLabel`, so a missing reference is always reported there. The later visibility step therefore only needs a quiet null check; reporting again would put two identical errors in the log for one fault. A bot duel still hides the arena points and a real one still shows them.

The dropped items are the last weak spot. `rewards.Init` receives item ids and a plate prefab, and an exception from it travels out of `ShowDroppedItems` into whichever dialog is being built. The PVE and challenge result dialogs call the same method, so they gain from a fix here as well. I catch the failure at that call, log the ids together with the exception, and hide the block, because it may be half laid out. I make the catch broad, since I do not know which exceptions the layout can raise, and the full exception text goes into the log so nothing about the cause is lost.

For example, with the ids "knife" and "vest" and a layout that throws on the second, the present code lets the exception escape with the block already active. The new code logs "Cannot show dropped items [knife, vest]" followed by the exception, then deactivates the block, and the caller continues. When the layout succeeds, the call and its arguments are the same as before, and an empty or null list still never reaches it. The method's summary has to mention the new reason for hiding the block.

A test should pin down three things: a null reward leaves all five amounts empty with the lose title active, an unassigned label gives one error with its field name while the labels after it are filled, and a throwing item layout ends with the block inactive and no exception leaving the method. A complete prefab with full data should give the same texts as today and none of these messages. Tests that treat logged errors as failures should then also catch a badly wired prefab.

@@ -41,9 +41,13 @@
 
 		public static ResultPVPDialog CreateFromDuel(ResultDialogData data, Action onClose)
 		{
-			var dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as ResultPVPDialog;
+			var content = ModalDialog.CreateFrom(RESOURCE_PATH);
+			var dialog = content as ResultPVPDialog;
 			if (dialog == null)
 			{
+				Debug.LogError("ResultPVPDialog: cannot open " + RESOURCE_PATH + ", "
+					+ (content == null ? "nothing was created." : "the prefab holds " + content.GetType().Name + "."));
+
 				// Without the dialog the finish sequence must still go on.
 				onClose.InvokeEvent();
 				return null;
@@ -51,24 +55,37 @@
 
 			RewardData reward = data.reward;
 			bool win = reward != null && reward.Win;
-			dialog.WinTitle.SetActive(win);
-			dialog.LoseTitle.SetActive(!win);
+			SetPartActive(dialog.WinTitle, win, "WinTitle");
+			SetPartActive(dialog.LoseTitle, !win, "LoseTitle");
 
 			OpponentStatsPVP opponent = data.opponentStats;
-			dialog.OpponentName.nonLocalizedText = opponent != null ? opponent.name : string.Empty;
-			dialog.OpponentLevel.nonLocalizedText = opponent != null ? opponent.level.ToString() : string.Empty;
+			SetLabel(dialog.OpponentName, opponent != null ? opponent.name : string.Empty, "OpponentName");
+			SetLabel(dialog.OpponentLevel, opponent != null ? opponent.level.ToString() : string.Empty, "OpponentLevel");
 
 			if (reward != null)
 			{
-				dialog.SoftCurrency.nonLocalizedText = reward.SoftCurrency.ToShortString();
-				dialog.ThirdCurrency.nonLocalizedText = (reward.ThirdCurrency + reward.ThirdCurrencyVault + reward.ThirdCurrencySupply).ToShortString();
-				dialog.Experience.nonLocalizedText = reward.Experience.ToShortString();
-				dialog.VictoryPoints.nonLocalizedText = reward.VictoryPoints.ToString();
-				dialog.ArenaPoints.nonLocalizedText = reward.AP.ToString();
+				SetLabel(dialog.SoftCurrency, reward.SoftCurrency.ToShortString(), "SoftCurrency");
+				SetLabel(dialog.ThirdCurrency, (reward.ThirdCurrency + reward.ThirdCurrencyVault + reward.ThirdCurrencySupply).ToShortString(), "ThirdCurrency");
+				SetLabel(dialog.Experience, reward.Experience.ToShortString(), "Experience");
+				SetLabel(dialog.VictoryPoints, reward.VictoryPoints.ToString(), "VictoryPoints");
+				SetLabel(dialog.ArenaPoints, reward.AP.ToString(), "ArenaPoints");
+			}
+			else
+			{
+				// The prefab's own texts must not pass for a reward.
+				Debug.LogWarning("ResultPVPDialog: the duel has no reward data, it is shown as lost and without amounts.");
+				SetLabel(dialog.SoftCurrency, string.Empty, "SoftCurrency");
+				SetLabel(dialog.ThirdCurrency, string.Empty, "ThirdCurrency");
+				SetLabel(dialog.Experience, string.Empty, "Experience");
+				SetLabel(dialog.VictoryPoints, string.Empty, "VictoryPoints");
+				SetLabel(dialog.ArenaPoints, string.Empty, "ArenaPoints");
 			}
 
 			// Arena points count only in duels with real players.
-			dialog.ArenaPoints.gameObject.SetActive(data.isRealPvp);
+			if (dialog.ArenaPoints != null)
+			{
+				dialog.ArenaPoints.gameObject.SetActive(data.isRealPvp);
+			}
 
 			ShowDroppedItems(dialog.DroppedItems, dialog.DroppedItemPlatePrefab, data.droppedItems);
 
@@ -78,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Lays out the dropped store items (up to three); without any the block is hidden.
+		/// Lays out the dropped store items (up to three); without any, or when the layout fails,
+		/// the block is hidden.
 		/// </summary>
 		internal static void ShowDroppedItems(EventRewards rewards, GameObject platePrefab, List<string> droppedItems)
 		{
@@ -91,8 +109,41 @@
 			rewards.gameObject.SetActive(any);
 			if (any)
 			{
-				rewards.Init(droppedItems, false, platePrefab);
+				try
+				{
+					rewards.Init(droppedItems, false, platePrefab);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Cannot show dropped items [" + string.Join(", ", droppedItems.ToArray()) + "]: " + e, rewards);
+					rewards.gameObject.SetActive(false);
+				}
 			}
+		}
+
+		private static void SetPartActive(GameObject part, bool active, string fieldName)
+		{
+			if (part == null)
+			{
+				ReportUnassigned(fieldName);
+				return;
+			}
+			part.SetActive(active);
+		}
+
+		private static void SetLabel(LabelLocalization label, string text, string fieldName)
+		{
+			if (label == null)
+			{
+				ReportUnassigned(fieldName);
+				return;
+			}
+			label.nonLocalizedText = text;
+		}
+
+		private static void ReportUnassigned(string fieldName)
+		{
+			Debug.LogError("ResultPVPDialog: '" + fieldName + "' is not assigned in the prefab " + RESOURCE_PATH + ".");
 		}
 
 		public void OnContinue()
